When a price row is rejected, the message only quotes the row's first cell. A short row says "Num Of Column Error" but not how many cells it had or how many are needed. A bad number does not say which of the four columns held it or what the text was. That makes a broken master table slow to fix. Whoever maintains the data should see the found and needed cell counts, and the failing column's name and text. Short rows should also be rejected before any cell is parsed, instead of partway through.

The constructor reads four cells by the indexes in the private `Column` enum: Id, Rank, PowerupLevel and Price. Each goes through `Utility.TryParseInt(..., 0)` inside one try block. An `IndexOutOfRangeException` is caught and rethrown as " CharaPowerupPriceMasterData : Num Of Column Error " plus `masterData[0]`, or with "Empty" when the array has no cells. A `FormatException` is rethrown as " CharaPowerupPriceMasterData : " plus the first cell. Because one catch covers all four reads, the handler has no way of knowing which read failed. Whoever reads the message learns the row's id cell and nothing else.

The short-row case is also detected late. The comment already says so: a three-cell row sets id, rank and powerupLevel before the Price read fails. No record comes back, so nothing leaks, but the failure is found by accident and not by a check. For the row ["12", "3", "5"] the current message is " CharaPowerupPriceMasterData : Num Of Column Error 12". That does not say the row had three cells where four are needed. For an empty row it is "... Num Of Column Error Empty".

I want the length check to happen first and explicitly. I add a `ColumnCount` constant equal to `(int)Column.Price + 1`, so it matches the enum only while Price stays the last entry. The constructor compares `masterData.Length` against it before parsing. The two existing message texts stay as prefixes, and the found and needed counts are appended in the form "(3/4)". The row above then gives " CharaPowerupPriceMasterData : Num Of Column Error 12 (3/4)", and an empty row gives "... Num Of Column Error Empty (0/4)". The exception type stays `IndexOutOfRangeException`, so code that catches it by type keeps working. The rethrow no longer wraps an inner exception, because no index fault happens any more.

For the parsing side, I move each read into a small private static helper that takes the row and a `Column`. The helper wraps `Utility.TryParseInt` and catches `FormatException` itself, so it knows which column it was reading. It rethrows with the first cell, the column's enum name and the cell text. If `TryParseInt` throws a `FormatException` on a Price cell of "1,000" in a row starting with "12", the message becomes " CharaPowerupPriceMasterData : 12 Price=1,000". Before, it was just " CharaPowerupPriceMasterData : 12". The "Empty" branch of the old format handler disappears. After the length check the row always has at least four cells, so `masterData[0]` always exists. I considered keeping one try block and tracking the current column in a local variable. The helper is cleaner: readonly fields can still be assigned from its return value in the constructor, and the four assignments read the same as before.

Edge cases: a null array still fails with `NullReferenceException`, now on the length check instead of the first index. I adjust that comment rather than add a guard, which is not what this change is about. Rows with more than four cells are still accepted and the extra cells ignored, as today. `Utility.TryParseInt` keeps the same default of 0, so any value it accepted before still parses to the same int. Valid rows therefore build identical records. `CharaPowerupPriceMaster` only constructs the record and reads `Rank` and `PowerupLevel`, so it is unaffected. The file header comment describes the old failure messages and has to be rewritten to match.

Tests should cover four rows. A four-cell valid row must keep its four values. The three-cell row must produce the "(3/4)" message. An empty array must produce the "Empty (0/4)" message. A five-cell row must still succeed. If `TryParseInt` can raise `FormatException` for some input, that still has to be checked. If it can, a test with a bad cell in each column should assert that the column name and text appear in the message.

@@ -1,8 +1,9 @@
 /*
  * Reads one row of text cells into a read-only price record of an id, a rank, a power-up level and
- * a price, all parsed as ints in the constructor. Failures from a short row or a FormatException
- * are rethrown with the row's first cell quoted, or with an Empty message when the row has no
- * cells.
+ * a price, all parsed as ints in the constructor. A row shorter than the four columns is rejected
+ * before any cell is parsed, with the row's first cell (or Empty) and the found and needed column
+ * counts in the message. A FormatException from a cell is rethrown naming the row's first cell,
+ * the failing column and that column's text.
  */
 namespace Scm.Common.XwMaster
 {
@@ -21,6 +22,11 @@
             Price
         }
 
+        /// <summary>
+        /// Number of cells a row must hold, one per entry of Column.
+        /// </summary>
+        private const int ColumnCount = (int)Column.Price + 1;
+
         private readonly int id;
         private readonly int rank;
         private readonly int powerupLevel;
@@ -33,32 +39,37 @@
        
         public CharaPowerupPriceMasterData(string[] masterData)
         {
+            // A null array is not handled here; it fails with NullReferenceException on the
+            // length check.
+            if (masterData.Length < ColumnCount)
+            {
+                if (0 < masterData.Length)
+                    throw new IndexOutOfRangeException(" CharaPowerupPriceMasterData : Num Of Column Error " + masterData[0] + " (" + masterData.Length + "/" + ColumnCount + ")");
+                else
+                    throw new IndexOutOfRangeException(" CharaPowerupPriceMasterData : Num Of Column Error Empty (0/" + ColumnCount + ")");
+            }
+
+            this.id = ParseColumn(masterData, Column.Id);
+            this.rank = ParseColumn(masterData, Column.Rank);
+            this.powerupLevel = ParseColumn(masterData, Column.PowerupLevel);
+            this.price = ParseColumn(masterData, Column.Price);
+        }
+
+        /// <summary>
+        /// Parses one cell of a row already checked to hold ColumnCount cells, naming the column
+        /// and its text when the cell is rejected.
+        /// </summary>
+        private static int ParseColumn(string[] masterData, Column column)
+        {
             try
             {
-                this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
-                this.rank = Utility.TryParseInt(masterData[(int)Column.Rank], 0);
-                this.powerupLevel = Utility.TryParseInt(masterData[(int)Column.PowerupLevel], 0);
-                // Price is the last cell, so a three-cell row fails here after the other three
-                // fields are already set, and no record is returned.
-                this.price = Utility.TryParseInt(masterData[(int)Column.Price], 0);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                // A null array is not handled here; it fails with NullReferenceException on the
-                // first read.
-                if (0 < masterData.Length)
-                    throw new IndexOutOfRangeException(" CharaPowerupPriceMasterData : Num Of Column Error " + masterData[0], ex);
-                else
-                    throw new IndexOutOfRangeException(" CharaPowerupPriceMasterData : Num Of Column Error Empty", ex);
+                return Utility.TryParseInt(masterData[(int)column], 0);
             }
             catch (FormatException ex)
             {
-                if (0 < masterData.Length)
-                    throw new FormatException(
-                        " CharaPowerupPriceMasterData : " + masterData[0],
-                        ex);
-                else
-                    throw new FormatException(" CharaPowerupPriceMasterData : Empty", ex);
+                throw new FormatException(
+                    " CharaPowerupPriceMasterData : " + masterData[0] + " " + column + "=" + masterData[(int)column],
+                    ex);
             }
         }
     }
